A partition batch is supposed to be rejected with InvalidDataException whenever an entry breaks the rules, and the header comment promises exactly that. Some broken entries escape as other exceptions today: a confidence or text value of the wrong JSON type, a string or field name with an unpaired surrogate escape, or a field given twice while another is missing. Code that handles a rejected batch can then miss these cases. All of them should be rejected as InvalidDataException. Valid batches must parse as before, and input that is not JSON should keep throwing JsonException.

The header comment sets the contract: each entry has exactly the five expected fields, and any breach throws InvalidDataException so that the whole batch is refused. The code keeps that promise for values that are well typed but wrong, such as a confidence above 1. It does not keep it for values of the wrong shape, because several System.Text.Json accessors throw exceptions of their own before any check here gets to run.

There are three ways out. GetString throws InvalidOperationException for a number, boolean, object or array, and it is called bare both for evidence elements and in Text. GetDouble throws the same exception for anything that is not a JSON number. The third is Fields: it compares the property count with names.Length and checks that every name is known, but it never checks that the names are distinct. A repeated name can therefore stand in for a missing one, and the later GetProperty call throws KeyNotFoundException.

Two inputs show it. Take an otherwise good entry whose confidence is the string "0.9". Today GetDouble throws InvalidOperationException and the range check is never reached; with the kind tested first, the same entry ends in "Invalid confidence." Now take an entry that gives evidence twice and leaves out confidence. It has five properties, all with known names, so Fields lets it through and GetProperty("confidence") throws KeyNotFoundException. If each expected name can be used up only once, the second evidence fails at once and the entry ends in "Unexpected interpretation fields."

This matters because RemoteBoqSemanticAnalyzer hands the text returned by PostContextAsync straight to Parse, so the content comes from a remote answer and a quoted number or a repeated key is an ordinary kind of mistake there. A caller that treats InvalidDataException as a refused batch would probably let the other types travel further up. I still have to check whether any caller catches InvalidOperationException or KeyNotFoundException on purpose, though I doubt it.

The quick alternative is one try block around the whole of Parse that converts whatever comes out. I don't want that: it would also relabel a programming mistake, or a fault in the supplied input list, as a bad batch, and it would lose the specific messages. Handling each read where it happens keeps the catch narrow and lets the existing checks give the verdict. So ReadString returns an empty string when GetString cannot produce text. In Text that falls into the IsNullOrWhiteSpace test, and for evidence it falls to the length check that follows. A JSON null already becomes an empty string for evidence through the ?? operator, and keeping that inside ReadString means null and a wrong type are treated alike.

A kind check alone would not be enough for strings. A value such as "\ud800" is a JSON string by kind and gets past the parser, yet GetString throws InvalidOperationException because the escape is half of a surrogate pair. Catching that exception in ReadString covers both this case and the wrong types with a single rule. Property names have the same weakness, since reading Name decodes the escapes too, so the loop over the properties needs the same protection. A name that cannot be decoded cannot equal an expected one, and reporting a mismatch is the right answer.

For the fields I prefer a set of names still missing over adding a Distinct count to the present condition. Removing each property name from the set fails for an unknown name and for a repeated one, and a set that is empty at the end proves that nothing is absent. Property order stays irrelevant and the comparison stays ordinal. For confidence, TryGetDouble also throws on a value that is not a number, so the ValueKind test has to come before it. The IsFinite and range tests remain as they are, so 0 and 1 are still accepted.

I leave JsonDocument.Parse alone. Text that is not JSON throws JsonException, a clear and well-known signal that a caller may already treat differently from a batch that parses but breaks the rules. The header comment says nothing about this today, so it should state the distinction, along with the wrong types and repeated fields that are now covered.

Tests should pin the exception type for each route: confidence as a string and as null, a number among the evidence elements, a number as a text field, a lone surrogate escape in a value and in a field name, and a repeated field hiding a missing one. Beside those I want a valid entry with its fields in an unusual order, which must still parse, and a truncated document, which must still throw JsonException.

@@ -2,8 +2,9 @@
  * Checks a JSON batch of partition interpretations against the source inputs it describes and
  * turns it into result records. The root may hold only an items array. Each entry must have
  * exactly the five expected fields, match one input by sourceId no more than once, and quote
- * evidence found in that input's own text. Any breach throws InvalidDataException, so one bad
- * entry rejects the whole batch.
+ * evidence found in that input's own text. Any breach, including a value of the wrong JSON type
+ * or a repeated field, throws InvalidDataException, so one bad entry rejects the whole batch.
+ * Text that is not JSON at all throws JsonException instead.
  */
 using System.Text.Json;
 using RenriRio.Core.Abstractions;
@@ -42,7 +43,8 @@
                 throw new InvalidDataException("Missing source evidence.");
             }
 
-            var quotes = evidence.EnumerateArray().Select(value => value.GetString() ?? "").ToArray();
+            // An element that is not readable text comes back empty and fails the length check below.
+            var quotes = evidence.EnumerateArray().Select(value => ReadString(value)).ToArray();
             // Quotes are matched case-insensitively against all source text joined by newlines, so
             // a quote spans two parts only if it contains that newline.
             var facts = string.Join("\n", new[] { source.SourceName, source.Worksheet, source.Section, source.Context }.Concat(source.Headings));
@@ -51,8 +53,10 @@
                 throw new InvalidDataException("Interpretation cites unavailable source evidence.");
             }
 
-            var confidence = entry.GetProperty("confidence").GetDouble();
-            if (!double.IsFinite(confidence) || confidence is < 0 or > 1)
+            // TryGetDouble throws on anything but a JSON number, so the kind is checked first.
+            var number = entry.GetProperty("confidence");
+            if (number.ValueKind != JsonValueKind.Number || !number.TryGetDouble(out var confidence) ||
+                !double.IsFinite(confidence) || confidence is < 0 or > 1)
             {
                 throw new InvalidDataException("Invalid confidence.");
             }
@@ -62,9 +66,23 @@
         return results;
     }
 
+    // Gives an empty string for null and wherever GetString throws: for a value of another JSON
+    // type, and for a string with an escape that forms no valid text, such as a lone \ud800.
+    private static string ReadString(JsonElement value)
+    {
+        try
+        {
+            return value.GetString() ?? "";
+        }
+        catch (InvalidOperationException)
+        {
+            return "";
+        }
+    }
+
     private static string Text(JsonElement entry, string key, int max)
     {
-        var value = entry.GetProperty(key).GetString();
+        var value = ReadString(entry.GetProperty(key));
         // Length is checked before trimming, and tab or carriage return fails the control check,
         // so "a\r\nb" is rejected while "a\nb" passes.
         if (string.IsNullOrWhiteSpace(value) || value.Length > max || value.Any(c => char.IsControl(c) && c != '\n'))
@@ -74,12 +92,33 @@
         return value.Trim();
     }
 
+    private static bool HasExactly(JsonElement entry, string[] names)
+    {
+        var missing = new HashSet<string>(names, StringComparer.Ordinal);
+        try
+        {
+            foreach (var property in entry.EnumerateObject())
+            {
+                // Remove fails for an unknown name and for the second use of an expected one.
+                if (!missing.Remove(property.Name))
+                {
+                    return false;
+                }
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // A name with an escape that forms no valid text matches nothing expected.
+            return false;
+        }
+        return missing.Count == 0;
+    }
+
     private static void Fields(JsonElement entry, params string[] names)
     {
-        // Rejects non-objects, any unknown property and any object whose property count differs
-        // from the expected names.
-        if (entry.ValueKind != JsonValueKind.Object || entry.EnumerateObject().Count() != names.Length ||
-            entry.EnumerateObject().Any(p => !names.Contains(p.Name, StringComparer.Ordinal)))
+        // Rejects non-objects and any object whose properties are not exactly the expected names,
+        // each given once, so a repeated field cannot hide a missing one from GetProperty.
+        if (entry.ValueKind != JsonValueKind.Object || !HasExactly(entry, names))
         {
             throw new InvalidDataException("Unexpected interpretation fields.");
         }
